AutoScroll only takes over again when the view is scrolled back to exactly the bottom of the text. Someone who scrolls up to read and then comes back to within a pixel or two of the end stays detached, and new text piles up out of sight with no hint why. Please let each editor say how close to the end a downward scroll has to come before following resumes. Scrolling up must still stop following at once, even by a small amount near the bottom. Editors that do not set this must behave exactly as they do now, and meaningless distances should be rejected.

The ScrollChanged handler deals with two transitions, and only for events where ExtentHeightChange is 0. If the editor is following and VerticalChange is negative, it sets IsScrolledToEnd to false and returns. If the editor is not following, it sets the flag back to true only when VerticalOffset equals ExtentHeight minus ViewportHeight. That second test is an exact equality between doubles, and it is where the trouble lies.

Take an ExtentHeight of 500 and a ViewportHeight of 200, so the bottom sits at 300. If the user scrolls down and lands at 299.5, the comparison is 299.5 == 300, the flag stays false, and the editor does not resume. To the eye the view is at the end. The same happens if the layout arithmetic leaves a tiny fractional difference between the two sides. The user has to push all the way to the stop, and nothing tells them so.

How near is near enough depends on the editor: a dense log pane may want a line or so of slack, another may want none. So I prefer a per-editor distance to a constant buried in the handler. An attached property fits, since AutoScroll itself is one and can be set beside it in markup. The distance is in the same units as VerticalOffset. It defaults to 0, and the exact comparison stays as the first test, so an editor that never sets it resumes in precisely the cases it does today.

Simply widening the equality to a range would be wrong, though. With a tolerance of 20, a user at 300 who scrolls up to 290 stops following through the first branch. If they scroll up again to 285, the flag is already false, so the second branch is evaluated, and a plain range check would see a distance of 15 and resume. The view would then be yanked down while they are moving away from the end. The tolerance therefore counts only when VerticalChange is positive. In this example the move to 285 has a change of -5 and following stays off, while a later scroll down to 295 resumes it.

Requiring a positive change also settles events with no vertical movement. A sideways scroll near the bottom reports a VerticalChange of 0, so it cannot undo the user's decision to stop. I keep the exact-bottom case free of that direction requirement, because today it resumes whatever the direction and I do not want to alter that for anyone. I considered letting small upward moves inside the tolerance keep following, but then a user with a generous tolerance could not detach with a small nudge, so the stopping branch keeps its condition and only its comment gains a remark.

The decision now has enough parts that I want it in a small helper, ShouldResumeFollowing, rather than in an already long condition deep in nested lambdas. It reads the tolerance from the editor when the event arrives, so changing the value later takes effect on the next scroll without any re-subscription. With a tolerance of 4, the 299.5 case gives a distance of 0.5 and resumes; with the default it gives false, as now.

Negative, NaN and infinite distances have no sensible meaning here, so the property gets a validation callback that refuses them. NaN fails the >= 0 comparison by itself; positive infinity needs its own check. Setting a bad value then fails where it is set, instead of quietly making the feature do nothing or resume on every downward scroll.

Tests should pin the default first: at offset 299.5 with no tolerance set, following stays off, and at exactly 300 it comes back. With a tolerance of 20, they should cover a downward move ending at 280 resuming, since the limit is inclusive, one ending at 279 not resuming, and two successive upward moves inside the range leaving following off. A last case should check that -1 and NaN are refused. The opening comment of the file also needs a mention of the new setting.

@@ -2,7 +2,8 @@
  * Adds attached properties and a setup routine for AvalonEdit's TextEditor. SearchBoxEnabled
  * installs the built-in search panel. AutoScroll keeps the editor pinned to the end of its text
  * until the user scrolls up, and keeps its per-editor state in two more attached properties,
- * IsScrolledToEnd and TextScrollViewer. InitHighlighting registers two syntax definitions embedded
+ * IsScrolledToEnd and TextScrollViewer. AutoScrollTolerance sets how close to the end a downward
+ * scroll must come for following to resume. InitHighlighting registers two syntax definitions embedded
  * as resources, once per process, and must run before those names are looked up in
  * HighlightingManager.
  */
@@ -53,6 +54,24 @@
         public static void SetSearchBoxEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(SearchBoxEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Decides whether an editor that is not following should follow again. The exact bottom
+        /// position always counts: with ExtentHeight 500 and ViewportHeight 200, that is a
+        /// VerticalOffset of 300. Short of it, AutoScrollTolerance applies.
+        /// </summary>
+        private static bool ShouldResumeFollowing(TextEditor textEditor, ScrollChangedEventArgs scrollArgs)
+        {
+            double endOffset = scrollArgs.ExtentHeight - scrollArgs.ViewportHeight;
+            if (scrollArgs.VerticalOffset == endOffset)
+            {
+                return true;
+            }
+            // Only a downward move may use the tolerance. Otherwise a second small step up from
+            // the end would switch following back on.
+            double tolerance = GetAutoScrollTolerance(textEditor);
+            return tolerance > 0 && scrollArgs.VerticalChange > 0 && endOffset - scrollArgs.VerticalOffset <= tolerance;
         }
 
         private static void OnAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -91,17 +110,16 @@
                                         if (scrollArgs.ExtentHeightChange == 0)
                                         {
                                             // Any upward move while following stops following, so
-                                            // new text no longer pulls the view down.
+                                            // new text no longer pulls the view down. The
+                                            // tolerance does not soften this.
                                             if (scrollArgs.VerticalChange < 0 && (bool)textEditor.GetValue(IsScrolledToEndProperty) == true)
                                             {
                                                 textEditor.SetValue(IsScrolledToEndProperty, false);
                                                 return;
                                             }
-                                            // Following resumes only when the offset exactly
-                                            // equals the bottom position: with ExtentHeight 500
-                                            // and ViewportHeight 200, that is a VerticalOffset of
-                                            // 300.
-                                            if ((bool)textEditor.GetValue(IsScrolledToEndProperty) == false && scrollArgs.VerticalOffset == scrollArgs.ExtentHeight - scrollArgs.ViewportHeight)
+                                            // Following resumes at the bottom position, or near it
+                                            // after a downward move if a tolerance is set.
+                                            if ((bool)textEditor.GetValue(IsScrolledToEndProperty) == false && ShouldResumeFollowing(textEditor, scrollArgs))
                                             {
                                                 textEditor.SetValue(IsScrolledToEndProperty, true);
                                             }
@@ -129,6 +147,31 @@
             obj.SetValue(AutoScrollProperty, value);
         }
 
+        private static bool IsValidAutoScrollTolerance(object value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsPositiveInfinity(tolerance);
+        }
+
+        /// <summary>
+        /// Distance from the end, in the units of VerticalOffset, within which a downward scroll
+        /// makes AutoScroll follow again. The default of 0 requires the exact bottom position.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollToleranceProperty =
+            DependencyProperty.RegisterAttached("AutoScrollTolerance", typeof(double),
+            typeof(AvalonEditExtensions), new PropertyMetadata(0.0), IsValidAutoScrollTolerance);
+
+        public static double GetAutoScrollTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(AutoScrollToleranceProperty);
+        }
+
+        public static void SetAutoScrollTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(AutoScrollToleranceProperty, value);
+        }
+
         /// <summary>
         /// Per-editor flag that the AutoScroll handlers read and write; true means text changes
         /// scroll to the end.
